Each room in an Endless Rift chapter picks its template without regard to the rooms around it, so a player can walk through a doorway into the very room they just left. We want an opt-in rule on the full chapter generation call, off by default, that makes a room pass over any template already used by a room it links to, whenever another one fits. It must never make a chapter fail to build. Existing calls, including the short form, must keep producing exactly the maps they produce today, because plans are rebuilt from their seeds.

The pick for a room is a single draw, `matches[module.Next(matches.Count)]`, over every template and quarter turn that fits. Nothing in that step looks at what has already been placed. Two rooms joined by a doorway that draw on the same pool of templates can therefore end up with the same prefab. A template that fits in several turns appears several times in the list, which makes the repeat more likely still for flexible modules.

The obvious move would be to always avoid repeats, but I can't do that. The draw decides the map, and the program generates plans from a seed and chapter and generates them again when it checks walk content, with tests comparing content hashes for the same inputs. Changing the pick for everyone would give existing chapters different rooms. So this has to be a rule that defaults to 0, in the same shape as the other integer rules the method already takes. I put `varietyRule` last in the parameter list so that positional calls keep their meaning.

I narrow the candidate list before the draw instead of drawing and retrying when the result repeats. A retry loop would take a varying number of values from the module stream, and every later room would shift depending on how many attempts were needed. Filtering keeps it at one `Next` call per pick whether the rule is on or off. The bound passed to that call can be smaller with the rule on, so rooms after a filtered one probably still see the same stream position, though that depends on how `Next` consumes its stream.

Take a room whose list is A at turn 0, A at turn 2, B at turn 0 and B at turn 1, linked to a placed room that uses A. Today the bound is 4, and a draw of 0 gives A at turn 0, a repeat. With the rule on, both A entries go, the bound is 2, and a draw of 0 gives B at turn 0. With the rule at 0 the list is untouched and the result is A at turn 0, as before. I drop A in every turn, since a rotated copy of the same room still reads as the same room.

The awkward case is a room where only one template fits. If the list is A at turn 0 and A at turn 2 and the linked room already uses A, filtering leaves nothing. The existing exception fires only when `matches` is empty, and it sits ahead of my step, so an empty filtered list would reach `module.Next(0)` and an index into nothing. `WithoutNeighbourRepeats` therefore hands back the full list when no alternative survives, and the room repeats. That makes the rule a preference and not a guarantee, so I don't want a validation failure attached to it.

Finding the neighbours is simple because rooms are filled in index order and each link stores its lower index as `A`. When a room is being placed, the links whose `B` is that room point at rooms that already have a prefab, and later neighbours compare themselves when their own turn comes. A room linked to two earlier ones avoids both. Rooms that share a grid edge but no link are not compared, since the player never steps straight from one to the other.

The short overload stays as it is. It forwards only a chosen set of rules, and its comment lists those left at 0, so that comment has to mention this one. The full overload gets a summary, chiefly to warn that the plan's request does not record the rule. Anyone who turns it on and later rebuilds the plan must pass the same value, which is a job for the calling side and still has to be settled there before the rule is used for saved walks.

A test should pin that passing 0 explicitly gives the same content hash as leaving the argument out. It should also run a spread of seeds and chapters with the rule at 1, check that none of them throw, and check that where two linked rooms share a prefab, the later one had no other fitting template. Building the same inputs twice with the rule on should give equal hashes.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Shorthand overload that uses rank 1 and an atlas with no entries, and forwards only the
-    /// roster, shared-reward, combat, item-level and tablet-drop rules. The reward, balance, entry
-    /// and early-loot rules stay 0, and no empowered snapshot or optional roster is passed.
+    /// roster, shared-reward, combat, item-level and tablet-drop rules. The reward, balance, entry,
+    /// early-loot and variety rules stay 0, and no empowered snapshot or optional roster is passed.
     /// </summary>
     public static RiftPlan Generate(
         uint expeditionSeed,
@@ -45,6 +45,12 @@
             itemLevelRule: itemLevelRule,
             tabletDropRule: tabletDropRule);
 
+    /// <summary>
+    /// Builds the map for one seed and chapter number. With varietyRule 0 each room picks freely
+    /// among the templates that fit it. With varietyRule 1 or more a room passes over any template
+    /// already used by a room it is linked to, as long as another one fits. The plan's request does
+    /// not record this rule, so whoever rebuilds a plan must pass the same value again.
+    /// </summary>
     public static RiftPlan Generate(
         uint expeditionSeed, long chapter, int rank, AtlasSnapshot atlas,
         CancellationToken cancellation = default,
@@ -58,7 +64,8 @@
         EmpoweredRiftSnapshot empowered = null,
         int itemLevelRule = 0,
         int tabletDropRule = 0,
-        RiftOptionalRoster optionalRoster = null)
+        RiftOptionalRoster optionalRoster = null,
+        int varietyRule = 0)
     {
         if (chapter < 0) throw new ArgumentOutOfRangeException(nameof(chapter));
         cancellation.ThrowIfCancellationRequested();
@@ -120,6 +127,10 @@
             }
             if (matches.Count == 0)
                 throw new InvalidOperationException("No supported Endless Rift room for " + role + ".");
+            // Narrowing the list before the draw keeps it at one module draw per pick, with the
+            // rule on or off.
+            if (varietyRule > 0)
+                matches = WithoutNeighbourRepeats(index, matches, rooms, links);
             var placed = matches[module.Next(matches.Count)];
             rooms[index] = new RiftRoom(index, transformed[index].X,
                 transformed[index].Z, placed.Template.Prefab, placed.Turn, role);
@@ -141,6 +152,23 @@
     {
         if (mirror) x = -x;
         return turn switch { 0 => (x, z), 1 => (z, -x), 2 => (-x, -z), _ => (-z, x) };
+    }
+    /// <summary>
+    /// Leaves out every candidate, in any turn, whose prefab already stands in a room linked to
+    /// this one, and keeps the order of the rest. If nothing would remain, the full list comes
+    /// back, so a room with a single fitting template can still be placed.
+    /// </summary>
+    static List<(RiftRoomTemplate Template, int Turn)> WithoutNeighbourRepeats(int room,
+        List<(RiftRoomTemplate Template, int Turn)> matches, RiftRoom[] rooms,
+        IReadOnlyList<RiftLink> links)
+    {
+        // Rooms are placed in index order and every link stores its lower index as A, so the links
+        // ending here lead to exactly the linked rooms that already have a template.
+        var used = links.Where(link => link.B == room)
+            .Select(link => rooms[link.A].Prefab).ToList();
+        var fresh = matches
+            .Where(match => !used.Contains(match.Template.Prefab)).ToList();
+        return fresh.Count > 0 ? fresh : matches;
     }
     /// <summary>
     /// ORs the direction from room to every linked room into one socket mask; links that don't
